A map data point can be linked to a split point, but that link is easy to lose and hard to use. Copying a point through its copy constructor silently drops the split point, although every other value survives. Code in the assembly cannot supply a split point when it creates a point, only afterwards, and code outside it cannot tell whether a point marks a split at all.

Make the split point a full part of the data point: it can be given at creation, copies keep it, and anyone can ask whether one is present. Existing constructor calls must keep working.

The struct treats its split point as an afterthought. The six-value constructor begins with SplitPoint = null and then stores its arguments, so no argument can ever reach that property. The other two constructors I am concerned with chain into that one, so each of them ends with a null split point as well. The only way to attach one is to set the internal property after the point exists.

For a fresh point this is merely awkward, but for the copy constructor it is wrong. Its parameter is documented as a structure from which to copy values, and it forwards ElapsedTime, Location, Heading, SectorNumber, Speed and DeltaT, then lets the target constructor put null in SplitPoint. Because this is a struct, plain assignment copies every field including the split point, so b = a and b = new MapDataPoint(a) give different results. Nothing in the documentation warns about that, and I think it is an oversight that stems from the constructor having nowhere to pass the value.

Take a point with elapsed time 42.5, sector number 2, speed 31 and delta time -0.2, whose SplitPoint has been set to some split s. Today new MapDataPoint(point) yields 42.5, 2, 31 and -0.2, but SplitPoint is null. With the change the four numbers are the same and SplitPoint is s. If the source has no split point, the copy has none either, both before and after.

The smallest repair would be to assign SplitPoint = copy.SplitPoint in the body of the copy constructor. That fixes the loss but leaves the cause, since creation would still be unable to carry a split. I prefer one constructor that takes all seven values and does all the assigning, with the others chaining into it. A value added later then has one place where it is stored, and the copy constructor reads as a plain list of everything that is copied.

That seven-value constructor has to be internal. The SplitPoint property is internal, so the link is evidently meant to be managed inside the assembly, and a public constructor would open a way in that the property deliberately withholds. I also avoid adding an optional parameter to the existing public constructor: it would change the signature that already compiled callers bind to, and it would expose the same thing. The public six-value constructor keeps its signature and passes null, so its callers get exactly the point they get now.

The constructor taking just a location and a heading fills the remaining numbers with zeros. A marker for a split on the map needs just that shape plus the split itself, so I give it an internal counterpart with a third argument. For a heading of 90 and a split s, the present lines need two steps: construct with zeros and a null split, then set the property. The new constructor gives heading 90, the same zeros and s at once. The two-argument form chains into it with null, which keeps the zero defaults in one place.

For readers outside the assembly I add a public HasSplitPoint property, computed from SplitPoint and without a setter. It answers the question without handing out the split point or letting anyone replace it. A stored flag would be another piece of state that could disagree with the property, whereas a computed one follows every later assignment. The check is written as a pattern test against null, which works whether the split type is a class or a value type. A default instance has no split point, so it reports false. The property is marked readonly because asking the question changes nothing.

The visible behaviour change is confined to copies of points that carry a split. Some caller might rely on the copy constructor to strip the split, which still has to be checked; such a caller can set SplitPoint to null on the copy, and that states the intention better. If the split type is a class, the copy refers to the same object as the source, just as plain assignment does today, and I do not want a deep copy here. I extend the comments on the struct and on the copy parameter so the rule is written down.

Tests should pin down that copying a point with a split keeps it along with all six other values, and that copying one without a split leaves it null. They should also confirm that both existing public value constructors give a null split point and HasSplitPoint false, that the location and heading form still yields zeros, and that HasSplitPoint turns true and false again as SplitPoint is set and cleared. Clearing the split on a copy should leave the source untouched.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a data point on the map view.
 /// </summary>
+/// <remarks>
+/// A data point may carry the split point that it marks. The split point is part of the
+/// value, so every copy of the data point keeps it.
+/// </remarks>
 public struct MapDataPoint
 {
     /// <summary>
@@ -18,14 +22,8 @@
     /// <param name="speed">Speed.</param>
     /// <param name="deltaT">Delta Time.</param>
     public MapDataPoint(double elapsedTime, Geodetic location, double heading, int sectorNumber, double speed, double deltaT)
+        : this(elapsedTime, location, heading, sectorNumber, speed, deltaT, null)
     {
-        SplitPoint = null;
-        ElapsedTime = elapsedTime;
-        Location = location;
-        Heading = heading;
-        SectorNumber = sectorNumber;
-        Speed = speed;
-        DeltaT = deltaT;
     }
 
     /// <summary>
@@ -34,16 +32,48 @@
     /// <param name="location">Location.</param>
     /// <param name="heading">Heading.</param>
     public MapDataPoint(Geodetic location, double heading)
-        : this(0d, location, heading, 0, 0d, 0d)
+        : this(location, heading, null)
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MapDataPoint"/> struct.
     /// </summary>
-    /// <param name="copy">A <see cref="MapDataPoint"/> structure from which to copy values.</param>
+    /// <param name="copy">A <see cref="MapDataPoint"/> structure from which to copy values, including any split point.</param>
     public MapDataPoint(MapDataPoint copy)
-        : this(copy.ElapsedTime, copy.Location, copy.Heading, copy.SectorNumber, copy.Speed, copy.DeltaT)
+        : this(copy.ElapsedTime, copy.Location, copy.Heading, copy.SectorNumber, copy.Speed, copy.DeltaT, copy.SplitPoint)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapDataPoint"/> struct.
+    /// </summary>
+    /// <param name="elapsedTime">Elapsed Time.</param>
+    /// <param name="location">Location.</param>
+    /// <param name="heading">Heading.</param>
+    /// <param name="sectorNumber">Sector Number.</param>
+    /// <param name="speed">Speed.</param>
+    /// <param name="deltaT">Delta Time.</param>
+    /// <param name="splitPoint">Split Point, or null if the data point marks no split.</param>
+    internal MapDataPoint(double elapsedTime, Geodetic location, double heading, int sectorNumber, double speed, double deltaT, SplitPoint? splitPoint)
+    {
+        ElapsedTime = elapsedTime;
+        Location = location;
+        Heading = heading;
+        SectorNumber = sectorNumber;
+        Speed = speed;
+        DeltaT = deltaT;
+        SplitPoint = splitPoint;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapDataPoint"/> struct.
+    /// </summary>
+    /// <param name="location">Location.</param>
+    /// <param name="heading">Heading.</param>
+    /// <param name="splitPoint">Split Point, or null if the data point marks no split.</param>
+    internal MapDataPoint(Geodetic location, double heading, SplitPoint? splitPoint)
+        : this(0d, location, heading, 0, 0d, 0d, splitPoint)
     {
     }
 
@@ -78,7 +108,12 @@
     public double DeltaT { get; set; }
 
     /// <summary>
-    /// Gets or sets the split point.
+    /// Gets a value indicating whether the data point carries a split point.
+    /// </summary>
+    public readonly bool HasSplitPoint => SplitPoint is not null;
+
+    /// <summary>
+    /// Gets or sets the split point, or null if the data point marks no split.
     /// </summary>
     internal SplitPoint? SplitPoint { get; set; }
 }
